The console capture promises one entry per line, but only WriteLine calls start a new entry. When a program writes text that itself contains line breaks, such as "a\nb" or a message ending in "\r\n", the whole text stays in a single entry, and later output is glued onto it. Captured output should break into the same lines the console would show, for both "\n" and "\r\n", even when the two characters arrive in separate writes. Blank lines made this way should appear as null, as they do after an empty WriteLine. Added must still fire once per call.

The description of Lines says it holds captured output with one entry per line, and the writer's own summary then takes that back: text containing newline characters stays in one entry, and only WriteLine calls start a new one. So the list is really one entry per WriteLine. For a class whose job is to stand in for the console and hand back what was printed as lines, that is the wrong unit, because a program can end a line by writing a line feed just as well as by calling WriteLine.

The cause is that every overload that takes a value only ever concatenates its text onto the last entry, and nothing looks at what the text contains. On a fresh logger the list is a single null entry. Write("x\r\ny") followed by Write("z") leaves one entry, "x\r\nyz", although a console shows two lines, "x" and "yz". WriteLine("a\nb") leaves "a\nb" and then null, where a reader expects "a", "b" and then null.

The obvious place to cut the text is inside each overload that can carry a line feed, but that means the char, char array, string, object and formatted forms, each in a Write and a WriteLine version. It is easy to miss one, and the rule would be repeated all over the writer. OnAppend is the better spot: it is the single step that runs after each write and before Added is raised, so a split done there covers every overload, and subscribers never see an entry that still has a line feed in it.

OnAppend does not know whether it was reached from a Write or a WriteLine, and that decides where the fresh text sits. After a Write it is in the last entry. After a WriteLine a null entry has already been added behind it, so it is in the entry before the last. Looking at the last two entries covers both cases. After a Write the entry before the last has normally been through the same check already, so examining it again changes nothing. Going further back would only cost time as the capture grows.

I go through those two entries from the end towards the front. Splitting one entry inserts more entries at its position, which moves everything behind it, but the entry in front of it keeps its index. Walking forward would need the bound and index adjusted after each insertion. The index also has to stay at zero or above, since the list can hold just one entry, as it does right after construction.

Carriage returns need some care. With "\r\n" the carriage return belongs to the break and must not stay at the end of the finished line, so I strip one from each piece that is followed by a line feed. The final piece is different, because no line feed has come after it yet. Its trailing carriage return has to stay, as it may be the first half of a pair whose second half arrives with the next write. Write("a\r") therefore leaves "a\r", and a following Write('\n') makes that "a\r\n", which splits into "a" and null. A carriage return with no line feed after it is not treated as a break and stays in the text as it does today.

Empty pieces become null. The list already uses null for an entry nothing was appended to, and WriteLine() adds exactly that, so Write("\n") on a fresh logger gives two null entries, the same as WriteLine() does. Leaving an empty string there would make two ways of printing a blank line look different to anyone reading the list. I apply this only to pieces that come out of a split; an entry without a line feed is left untouched, including one that is an empty string because empty text was appended to it.

Going back to the examples, Write("x\r\ny") now leaves "x" and "y", and Write("z") then extends the open line to give "x" and "yz". WriteLine("a\nb") gives "a", "b" and null. WriteLine("a\n") gives "a", null and null, which is right: the text ends one line, and the call itself ends another, blank one.

Added keeps its count of one per call. Raising it once per resulting entry would be tempting, but its description promises one event per write call, and the task asks for that to stay. What does change is that a single event can now stand for several new entries. A handler that reads only the newest entry or two on each event would miss the others, so that is worth checking wherever the event is consumed, and the event's description should say so.

Cost matters a little, because single-character writes also go through OnAppend. For those the check is a search for one character in at most two entries, and concatenation already copies the whole current line on each write, so the order of work stays the same. For a large block with many line feeds I split it once and insert all the pieces together, rather than peeling off one line at a time and copying the remainder at each step.

Several comments become false or incomplete and have to follow: the overview at the top, the description of Lines, the event's description and above all the writer's summary with its explicit statement about newline characters. The example on WriteLine() still holds, since that sequence has no line feed in its text, but it is a good place to say that a written line feed has the same effect. The single-character Write deserves a short remark too, as that is where a pair is most likely to arrive in halves.

A test should pin down the resulting list for "a\nb" through both Write and WriteLine, for "\r\n" in one call and split over two calls, for a lone "\r", for consecutive line feeds giving null entries, and for text that continues after a break. It should also count Added for a call carrying several line feeds and expect exactly one. Finally, the existing sequence of Write("a"), WriteLine("b") and Write("c") should still give "ab" and "c", which guards plain text against the new step.

@@ -1,10 +1,10 @@
 /*
  * Captures everything written to Console.Out into an in-memory list of lines while the logger is
  * alive. The constructor saves the current Console.Out and installs a private TextWriter subclass
- * that appends each write to the last entry of Lines and starts a new entry on each WriteLine,
- * raising Added after every call. Dispose puts the saved writer back, closes the capturing writer
- * and drops Lines. Lines is shared between the logger and its writer, and its last entry is the
- * line still being written.
+ * that appends each write to the last entry of Lines and starts a new entry on each WriteLine and
+ * at each line feed inside the written text, raising Added once after every call. Dispose puts the
+ * saved writer back, closes the capturing writer and drops Lines. Lines is shared between the
+ * logger and its writer, and its last entry is the line still being written.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +17,9 @@
 public sealed class ConsoleLogger : IDisposable
 {
 	/// <summary>
-	/// Captured output, one entry per line; an entry stays null until text is appended to it, so an
-	/// empty line shows up as null. Dispose sets the list itself to null.
+	/// Captured output, one entry per line, whether the line was ended by a WriteLine call or by a
+	/// "\n" or "\r\n" in the text; the line break itself is not kept. An entry stays null until text
+	/// is appended to it, so an empty line shows up as null. Dispose sets the list itself to null.
 	/// </summary>
 	public List<string> Lines { get; private set; }
 
@@ -51,12 +52,58 @@
 
 	/// <summary>
 	/// Raised once after each Write or WriteLine call on the capturing writer, including
-	/// single-character writes, on the thread that did the writing.
+	/// single-character writes, on the thread that did the writing. A call whose text contains line
+	/// breaks still raises it only once, although it may have added several entries to Lines.
 	/// </summary>
 	public event EventHandler Added;
+
+	/// <summary>
+	/// Breaks up entries that received text with line feeds. Only the last two entries can hold
+	/// fresh text: a Write leaves it in the last one, a WriteLine in the one before the new null
+	/// entry.
+	/// </summary>
+	private void SplitNewLines()
+	{
+		int last = Lines.Count - 1;
+
+		// Back to front, so entries inserted for one index do not move the index checked next.
+		for (int i = last; i >= 0 && i >= last - 1; i--)
+		{
+			string text = Lines[i];
+
+			if (text == null || text.IndexOf('\n') < 0)
+			{
+				continue;
+			}
+
+			string[] parts = text.Split('\n');
+
+			for (int j = 0; j < parts.Length; j++)
+			{
+				// The last part has no line feed after it yet, so its trailing '\r' is kept: it
+				// may be the first half of a "\r\n" that arrives in two writes.
+				if (j < parts.Length - 1 && parts[j].EndsWith("\r", StringComparison.Ordinal))
+				{
+					parts[j] = parts[j].Substring(0, parts[j].Length - 1);
+				}
+
+				// Same form as the empty lines made by WriteLine().
+				if (parts[j].Length == 0)
+				{
+					parts[j] = null;
+				}
+			}
+
+			Lines.RemoveAt(i);
+			Lines.InsertRange(i, parts);
+		}
+	}
 
 	private void OnAppend()
 	{
+		// Done before the event, so handlers never see an entry with a line feed in it.
+		SplitNewLines();
+
 		if (Added != null)
 		{
 			Added(this, new EventArgs());
@@ -86,8 +133,9 @@
 
 	/// <summary>
 	/// TextWriter that forwards every write into its owner's Lines: each Write overload appends to
-	/// the last entry, each WriteLine overload appends and then adds a new null entry. Text
-	/// containing newline characters stays in one entry; only WriteLine calls start a new one.
+	/// the last entry, each WriteLine overload appends and then adds a new null entry. Line feeds in
+	/// the text are appended like any other character; the owner's OnAppend, called at the end of
+	/// every overload, then splits the text into one entry per line.
 	/// </summary>
 	private class _Writer
 		: TextWriter
@@ -119,6 +167,10 @@
 			owner.OnAppend();
 		}
 
+		/// <summary>
+		/// A "\r\n" written as two single characters ends the line once, when the '\n' arrives;
+		/// until then the '\r' is the last character of the current entry.
+		/// </summary>
 		public override void Write(char value)
 		{
 			if (owner.Lines.Count == 0)
@@ -302,7 +354,8 @@
 		/// <summary>
 		/// Only adds a new null entry, closing the current line as it is. Example: on a fresh
 		/// logger, Write("a"), WriteLine("b"), Write("c") leave Lines as ["ab", "c"]; a further
-		/// WriteLine() gives ["ab", "c", null].
+		/// WriteLine() gives ["ab", "c", null]. Write("\n") in place of that last call gives the
+		/// same result.
 		/// </summary>
 		public override void WriteLine()
 		{
